When the ladder is drawn with a fixed RPR column, a data-logging instruction shows only the operand comments that fit before that column. The remaining comments are dropped without any sign, so a reader cannot tell an operand that has no comment from one whose comment was cut off. Please show a small, unobtrusive mark in the instruction's comment area whenever at least one existing comment is left out for this reason. Nothing should appear when no comment is lost, and the comments that are drawn today should keep their place and text.

Draw walks over four operands and places their comments side by side. When preferences.IsRPRFixed is set, an operand gets its comment only if i < preferences.RPRColumnNo - 1. There is no branch for the operands that fail this test, so their comments vanish silently. That is the whole cause: the loop knows exactly which operands it passes over, but it keeps no record of them.

Take RPRColumnNo 3 and four allocation-number operands that all have comments. Today operands 0 and 1 are drawn, operands 2 and 3 are not, and the picture is the same as if those two had no comments. With the new behaviour operands 0 and 1 are drawn as before, and three small dots appear at the right end of the second column. If only operands 0 and 1 have comments, there are no dots, because nothing is lost.

The mark must mean that a comment is really missing, not merely that an operand lies beyond the column. The shown operands already have a second condition in the fixed case: their EnumOperandFieldType must be AllocationNumberType. A constant in a shown column gets no comment, so a constant beyond the column must not raise the mark either. I put this check, together with a test for a null or empty comment, into a small helper, HasOperandComment. It asks the same symbolTable.GetComment that the drawing code uses.

I considered squeezing the cut-off comments into the remaining columns, or drawing them past the column. Both would defeat the purpose of the fixed column, and the first would put comments over operands they do not belong to. A text mark such as an ellipsis string would need a font and a measured width. Filled squares need only the Graphics object that Draw already receives, so I choose three dots of 2 by 2 pixels with gaps of 2, which makes the mark 10 pixels wide.

For the horizontal position I reuse the column formula of the comments, with the number of shown columns in place of i. I then subtract lineSpacing, so that the dots end just before the boundary. With upperLeft.X at 100, a coil width of 50, a line width of 2 and RPRColumnNo 3, two columns are shown and lineSpacing is 3. The right edge is therefore 100 + 104 - 3, which is 201, and the dots start at 191, 195 and 199. I count the shown columns inside the existing condition rather than computing them from RPRColumnNo again, so the two cannot drift apart.

The vertical position follows from the step that moves upperLeft below the comment band. If I keep the old Y before that step, I have both the top and the bottom of the band. With a Y of 40, two comment lines and a character height of 12, the bottom is 64 and the dots start at 62. They therefore stay above the coil, which is drawn from the moved point. If the band is lower than one dot, for example because CommentLinesPerCoil is 0, I draw nothing, since the dots would land above the instruction.

A very small RPRColumnNo needs care. With the value 1, no operand passes the condition and the number of shown columns is 0. The plain formula would then put the mark to the left of the instruction. I use at least one column for the position, because the coil is drawn at upperLeft in any case and its own column is a sensible place. At the other end, RPRColumnNo 5 lets all four operands through, so the mark can never appear.

The mark belongs to the comments, so it follows their rules and not those of the live-state overlay. It is drawn for commented and uncommented rungs alike, before the isRungCommented check. The partial refresh returns from Draw before any comment is reached, so it does not draw the mark either. When the ladder is not fixed, the loop takes its other branch, and the flag stays false.

One limit remains. If the last shown comment fills its column down to the bottom line, the dots can touch its final characters. Grey dots of this size should leave the text readable, and reserving space would move comments that must stay where they are. The view is constructed elsewhere with only the instruction, and that keeps working because the constructor does not change.

A test can draw into a bitmap with IsRPRFixed set and look for grey pixels at the computed place. It should cover RPRColumnNo 3 with a comment on operand 2, the same setup with that comment empty, and the same setup with a constant as operand 2. RPRColumnNo 1 and 5, a comment band of height zero and the ladder without a fixed column complete the set.

@@ -3,6 +3,8 @@
  * overlay and the coil beneath. Draw first asks DisplayModifiedValues whether a full redraw is
  * due; if not, only a modified coil's monitored state is refreshed and Draw returns early. The
  * overlay appears only for uncommented rungs in online-edit, monitor or simulation mode.
+ * When a fixed RPR column cuts off operand comments, three dots at the end of the comment
+ * band say so.
  */
 using WindLDR.CommonInterfaces.ScreenEntityManager;
 using WindLDR.DataClasses;
@@ -47,6 +49,9 @@
 			// inset by at least 3 pixels. Example: coil width 50, line width 2, operand 2 starts
 			// at upperLeft.X + 104 + 3.
 			int operandCount = 4;
+			// Both are used only with a fixed RPR column, to mark comments that do not fit before it.
+			int shownColumnCount = 0;
+			bool hasHiddenComment = false;
 			for (int i = 0; i < operandCount; i++)
 			{
 				if (preferences.IsRPRFixed)
@@ -55,6 +60,8 @@
 					// allocation-number ones; RPRColumnNo 3 allows operands 0 and 1.
 					if (i < preferences.RPRColumnNo - 1)
 					{
+						shownColumnCount++;
+
 						string comment = symbolTable.GetComment(RungElement.GetOperand(i).AllocationNumber);
 
 						if (RungElement.GetOperand(i).EnumOperandFieldType == EnumOperandFieldType.AllocationNumberType)
@@ -65,6 +72,10 @@
 									upperLeft.Y),
 									comment);
 						}
+					}
+					else if (HasOperandComment(i))
+					{
+						hasHiddenComment = true;
 					}
 				}
 				else
@@ -79,8 +90,19 @@
 				}
 			}
 
+			int commentTop = upperLeft.Y;
+
 			// Moves below the comment band so the coil and overlay sit under the comments.
 			upperLeft = new Point(upperLeft.X, (int)(upperLeft.Y + preferences.CommentLinesPerCoil * preferences.AvrageCharacterHeight));
+
+			if (hasHiddenComment)
+			{
+				// The coil's own column is always there, even if no comment is shown in it.
+				int markColumnCount = Math.Max(1, shownColumnCount);
+				int markRight = (int)(upperLeft.X + (markColumnCount * (preferences.CoilWidth + preferences.LadderLineWidth)) - lineSpacing);
+
+				DrawHiddenCommentMark(graphicsObject, markRight, commentTop, upperLeft.Y);
+			}
 
 			if (isRungCommented == false)	//this is for un comments enviroment
 			{
@@ -129,6 +151,42 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Tells whether the operand is an allocation number that has a comment. Other operands
+		/// show no comment with a fixed RPR column, so they have none to lose.
+		/// </summary>
+		private bool HasOperandComment(int operandIndex)
+		{
+			if (RungElement.GetOperand(operandIndex).EnumOperandFieldType != EnumOperandFieldType.AllocationNumberType)
+			{
+				return false;
+			}
+
+			string comment = symbolTable.GetComment(RungElement.GetOperand(operandIndex).AllocationNumber);
+
+			return !string.IsNullOrEmpty(comment);
+		}
+
+		/// <summary>
+		/// Draws three dots that end at the given right edge, on the bottom of the comment band.
+		/// Draws nothing if the band is too low to hold them.
+		/// </summary>
+		private void DrawHiddenCommentMark(Graphics graphicsObject, int right, int top, int bottom)
+		{
+			const int dotCount = 3;
+			const int dotSize = 2;
+			const int dotGap = 2;
+
+			if (bottom - top < dotSize) return;
+
+			int left = right - (dotCount * dotSize + (dotCount - 1) * dotGap);
+			for (int i = 0; i < dotCount; i++)
+			{
+				graphicsObject.FillRectangle(Brushes.Gray,
+					left + i * (dotSize + dotGap), bottom - dotSize, dotSize, dotSize);
+			}
+		}
+
 		#endregion Methods
 	}
 }
